Conditional perk bonuses that a player has already earned are thrown away by momentary events. One frame without running restarts the whole longstride build-up, and any nudge while holding a block, such as the shove from a hit, restarts anchor_stance just when it should help. Likewise, triggering guard_focus or storm_step again with a weaker item immediately replaces a stronger regen still running. Short breaks should pause these build-ups instead of wiping them, without letting players keep a bonus by constantly stop-starting, and a weaker trigger should never cut short a better regen. Uninterrupted timing must stay as it is.

The conditional bonuses here rest on two kinds of memory. RunningSince and BlockingSince record when a player began running or began holding a block in place, and Bonus compares them with Time.time. GuardUntil with GuardRegen, and StormUntil with StormRegen, record a regen value and when it expires. Both kinds forget too readily, and that is the common fault I want to fix.

The build-ups are the clearer case. On every owned Update the code computes a running flag and, when it is false, writes -1 to RunningSince. There is no middle ground between running and having never run. The flag needs both IsRunning and a squared velocity above .1, so clipping a rock for a single frame is enough to lose it.

Say a run starts at 10 and one 0.02 second frame at 13.9 fails the test. Today RunningSince drops to -1 and then restarts at about 13.92, so the 4 second requirement is met only at about 17.92. If the break merely pauses the clock, the start moves from 10 to 10.02 and the longstride value arrives at about 14.02. That matches what the player actually did.

Blocking is worse, because the interruption tends to come from the event the bonus is meant for. The blocking flag needs IsBlocking, a squared velocity below .1 and ground contact. A blocked hit probably pushes the player back, and at 1 unit per second the squared velocity is already 1. The stance then resets on the first hit, and efficient_guard returns 0 for the next 1.5 seconds.

Take a stance braced from 20 and a shove lasting from 22 to 22.3. Under the present lines the bonus vanishes at 22 and comes back at 23.8 at the earliest. With a pause, the start shifts to 20.3, the build-up stays near 2.0 seconds, and that is still above 1.5, so the anchor_stance value holds right through the shove.

The obvious small fix is to remember the last good frame and tolerate a gap of up to some fixed length. I reject it because the allowance would refill completely on any single good frame. A player could walk with the guard up, stop for one frame in every half second, and keep the stance forever. Instead each streak gets a small budget of slack, which breaks spend and held time earns back at the same rate. Alternating equal moving and standing is then the best anyone can do.

I also want some breaks to end a streak outright. Lowering the guard is a decision and not a nudge, so a false IsBlocking ends the stance at once, as it does today. For running, death, being attached, swimming or staggering end it when the player is not running. I test the held condition first, so anything that counts as running now still counts, including a case where one of those states happens to coincide with it.

The allowances are judgement calls. Half a second for running covers a bump or a brief release of the key, and three quarters of a second for blocking should cover a typical shove, though I have to check that in play. One consequence needs stating plainly: a player who has earned longstride and simply stops keeps it for up to half a second more, and one who walks with the guard raised keeps anchor_stance for up to three quarters of a second.

The regen windows lose value in a different way. OnBlock stores the strongest guard_focus value and pushes the expiry to 6 seconds ahead, and OnDodge does the same for storm_step with 4 seconds. Both overwrite whatever was there. Yet second_wind otherwise honours the stored value after a gear swap, as long as some item with the perk is still equipped. Only a second trigger takes the better value away, so a good block can make the player worse off.

With numbers: a guard_focus value of 10 opens at 100 and runs to 106. The player swaps to an item worth 4 and triggers again at 102. Today second_wind drops to 4 immediately and stays there until 108. What I want is 10 until 106 and then 4 until 108. How often this comes up depends on how soon Activate accepts a perk again, which I still have to check, but nothing in these lines prevents it.

Keeping the larger value together with the later expiry would be shorter, but it would let a weak item prolong a strong one, giving 10 until 108. Ignoring a weaker trigger would lose the two seconds it legitimately adds. So each trigger becomes its own grant with its own expiry, and the best unexpired grant counts. When a new grant opens, expired grants and those no stronger than it are dropped. Within one window the duration is constant, so a newcomer always ends last, those dropped could never matter again, and the collection stays tiny.

Two small types carry this: one for a streak, one for a regen window. The 4 and 1.5 second requirements move next to the allowances in State, so each streak's tuning reads in one place. Bonus then only asks whether a streak is ready and which regen is current. I keep the cheap order of the present second_wind line too: equipment is consulted through Best only once a window has something to give.

Compatibility is mostly a matter of signatures. The runtime's Sum adds Bonus to the equipped item values, and the arsenal code passes the player and the blocked amount to OnBlock. Bonus, OnDodge and OnBlock all keep their shapes and stat names. The old timer fields on State do go away, and since Get is internal I should confirm that nothing else reads them directly. AirJumpUsed stays, along with its reset on ground or water.

Tests should pin down the unbroken cases first: a run from 10 is not ready at 13.9 and is ready at 14, and a stance from 20 is ready at 21.5. Then a 0.3 second shove keeps an earned stance, a 0.8 second one ends it, and lowering the guard ends it on that frame. A stop-start pattern that moves more than it stands must run out of slack. For windows, a weaker second trigger gives 10 and then 4 as above, a stronger one replaces the old value at once, and unequipping the perk still yields 0.

@@ -3,12 +3,16 @@
  * air-jump use) and combines it with equipped-item perk values to adjust noise, stealth, jumping,
  * food, wetness, rest, parry, fall damage and stamina. SurvivalStateUpdate refreshes the timers
  * each Update on the owning client, and Bonus reads them to report conditional stat bonuses.
+ * A Streak pauses through short breaks instead of starting over, so a bump or a shove does not
+ * cost the player a bonus that was already earned.
  * OnDodge and OnBlock open timed windows whose stored regen values Bonus reports as second_wind.
+ * Triggers of one window overlap, and the best regen that is still running counts.
  * SkywardLeap sets AirHeightBonus only around its own call to ApplyStatusEffectJumpMods, so
  * Featherbound adds that extra height only to the air jump.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using System.Linq;
@@ -25,13 +29,103 @@
     /// belongs to.
     /// </summary>
     static readonly ConditionalWeakTable<Player, State> States = new();
+    /// <summary>
+    /// Measures how long something has been kept up. Short breaks pause the measurement and use up
+    /// slack; the streak is lost only when the slack runs out or the break is a definite end.
+    /// </summary>
+    internal sealed class Streak
+    {
+        readonly float Needed, Grace;
+        /// <summary>
+        /// Since and TrackedAt hold Time.time values, and Since uses -1 to mean "no streak". Slack
+        /// is the break time in seconds that the streak can still absorb.
+        /// </summary>
+        float Since = -1f, TrackedAt, Slack;
+        internal Streak(float needed, float grace)
+        {
+            Needed = needed;
+            Grace = grace;
+        }
+        /// <summary>
+        /// Example: a streak since 10 with Time.time at 14.5 gives 4.5 seconds, which is enough
+        /// when 4 are needed.
+        /// </summary>
+        internal bool Ready => Since >= 0 && Time.time - Since >= Needed;
+        /// <summary>
+        /// Called once per Update. The ended flag matters only while held is false, and drops the
+        /// streak without using the slack.
+        /// </summary>
+        internal void Track(bool held, bool ended)
+        {
+            float now = Time.time, step = now - TrackedAt;
+            TrackedAt = now;
+            if (Since < 0)
+            {
+                if (held) { Since = now; Slack = Grace; }
+                return;
+            }
+            if (held)
+            {
+                // Slack returns only as fast as it was spent, so tapping the stance for a single
+                // frame between long breaks does not keep a streak alive.
+                Slack = Mathf.Min(Grace, Slack + step);
+                return;
+            }
+            // Moving the start along with the clock freezes the time built up so far.
+            Since += step;
+            Slack -= step;
+            if (ended || Slack < 0) Since = -1f;
+        }
+    }
+    /// <summary>
+    /// One trigger of a regen window. Until is a Time.time value.
+    /// </summary>
+    readonly struct Grant
+    {
+        internal readonly float Until, Regen;
+        internal Grant(float until, float regen)
+        {
+            Until = until;
+            Regen = regen;
+        }
+    }
+    /// <summary>
+    /// Keeps every trigger that can still matter, each with its own expiry. A weaker trigger
+    /// neither replaces nor prolongs a stronger one; it takes over once the stronger one ends.
+    /// </summary>
+    internal sealed class RegenWindow
+    {
+        readonly List<Grant> Grants = new();
+        /// <summary>
+        /// The best regen among the unexpired grants, or zero when there is none.
+        /// </summary>
+        internal float Current
+        {
+            get
+            {
+                float best = 0;
+                foreach (var grant in Grants)
+                    if (grant.Until > Time.time) best = Mathf.Max(best, grant.Regen);
+                return best;
+            }
+        }
+        internal void Open(float regen, float seconds)
+        {
+            float now = Time.time;
+            // Each window always uses the same duration, so the new grant ends last and any grant
+            // that is not stronger can never count again.
+            Grants.RemoveAll(grant => grant.Until <= now || grant.Regen <= regen);
+            Grants.Add(new Grant(now + seconds, regen));
+        }
+    }
     internal sealed class State
     {
         /// <summary>
-        /// The timer fields hold Time.time values. RunningSince and BlockingSince use -1 to mean
-        /// "not currently doing it".
-        /// </summary>
-        internal float GuardUntil, GuardRegen, StormUntil, StormRegen, RunningSince = -1f, BlockingSince = -1f;
+        /// The arguments are the seconds needed for the bonus and the seconds of interruption that
+        /// are forgiven. Blocking forgives more, since a blocked hit can push the player.
+        /// </summary>
+        internal readonly Streak Running = new(4f, .5f), Blocking = new(1.5f, .75f);
+        internal readonly RegenWindow Guard = new(), Storm = new();
         internal bool AirJumpUsed;
     }
     /// <summary>
@@ -51,27 +145,33 @@
         var state = Get(p);
         switch (stat)
         {
-            // Example: running since 10 with Time.time at 14.5 gives 4.5 seconds, which is at
-            // least 4, so the longstride value applies.
-            case "springstep": return state.RunningSince >= 0 && Time.time - state.RunningSince >= 4 ? Best(p, "longstride") : 0;
+            case "springstep": return state.Running.Ready ? Best(p, "longstride") : 0;
             case "fleetfoot": return p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet) ? Best(p, "rainwalker") : 0;
-            case "efficient_guard": return state.BlockingSince >= 0 && Time.time - state.BlockingSince >= 1.5f ? Best(p, "anchor_stance") : 0;
+            case "efficient_guard": return state.Blocking.Ready ? Best(p, "anchor_stance") : 0;
             case "recovery": return p.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectResting) ? Best(p, "breath_of_hearth") : 0;
-            // Each window counts only while it is unexpired and the matching perk is still
-            // equipped, and the two are added together.
-            case "second_wind": return (state.GuardUntil > Time.time && Best(p, "guard_focus") > 0 ? state.GuardRegen : 0) + (state.StormUntil > Time.time && Best(p, "storm_step") > 0 ? state.StormRegen : 0);
+            // The guard and storm windows are independent, so their regen is added together.
+            case "second_wind": return Granted(p, state.Guard, "guard_focus") + Granted(p, state.Storm, "storm_step");
             case "soft_landing": return Best(p, "valkyrie_poise");
         }
         return 0;
     }
+    /// <summary>
+    /// A window counts only while it is unexpired and the matching perk is still equipped. The
+    /// equipment is searched only when the window has something to give.
+    /// </summary>
+    static float Granted(Player p, RegenWindow window, string id)
+    {
+        float regen = window.Current;
+        return regen > 0 && Best(p, id) > 0 ? regen : 0;
+    }
     internal static void OnDodge(Player p)
     {
         var perk = EffectRuntime.Strongest(p, "storm_step"); if (!EffectRuntime.Activate(p, perk)) return;
-        var state = Get(p); state.StormRegen = EffectRuntime.Value(perk); state.StormUntil = Time.time + 4;
+        Get(p).Storm.Open(EffectRuntime.Value(perk), 4);
     }
     internal static void OnBlock(Player p, float blocked)
     {
-        var guard = EffectRuntime.Strongest(p, "guard_focus"); if (EffectRuntime.Activate(p, guard)) { var state = Get(p); state.GuardRegen = EffectRuntime.Value(guard); state.GuardUntil = Time.time + 6; }
+        var guard = EffectRuntime.Strongest(p, "guard_focus"); if (EffectRuntime.Activate(p, guard)) Get(p).Guard.Open(EffectRuntime.Value(guard), 6);
         // Example: max stamina 100, 50 blocked and a perk value of 20 give 50*20/100 = 10. That is
         // under the 15 cap, so 10 stamina is restored.
         var reserve = EffectRuntime.Strongest(p, "oathkeepers_reserve"); if (blocked > 0 && EffectRuntime.Activate(p, reserve)) p.AddStamina(Mathf.Min(p.GetMaxStamina() * .15f, blocked * EffectRuntime.Value(reserve) / 100));
@@ -86,11 +186,14 @@
         if (!__instance.IsOwner()) return;
         var state = SurvivalPerks.Get(__instance);
         bool running = __instance.IsRunning() && __instance.GetVelocity().sqrMagnitude > .1f;
-        // The start time is set on the first running frame, kept while running continues, and
-        // reset to -1 when running stops.
-        state.RunningSince = running ? state.RunningSince < 0 ? Time.time : state.RunningSince : -1;
-        bool blocking = __instance.IsBlocking() && __instance.GetVelocity().sqrMagnitude < .1f && __instance.IsOnGround();
-        state.BlockingSince = blocking ? state.BlockingSince < 0 ? Time.time : state.BlockingSince : -1;
+        // A short stop only pauses the run, but these states end it at once.
+        bool runEnded = __instance.IsDead() || __instance.IsAttached() || __instance.IsSwimming() || __instance.IsStaggering();
+        state.Running.Track(running, runEnded);
+        // Being moved or lifted with the guard still up pauses the stance; lowering the guard
+        // ends it.
+        bool guardUp = __instance.IsBlocking();
+        bool braced = guardUp && __instance.GetVelocity().sqrMagnitude < .1f && __instance.IsOnGround();
+        state.Blocking.Track(braced, !guardUp);
         // Touching ground or water is what re-arms SkywardLeap's single air jump.
         if (__instance.IsOnGround() || __instance.IsSwimming()) state.AirJumpUsed = false;
     }
